Both element types accept a self-closing tag when read, but they never write one. A fragments element with no children, or a blueprint reference with no text, always comes out as a start tag plus an end tag. Reading and rewriting a document therefore changes elements nobody touched and adds noise to file comparisons.

Let callers choose, per object, how an empty element is written: with an end tag as today, self-closing, or in the form it was read in. Today's output must stay the default. A reference whose text is an empty string must keep its end tag.

The two classes are asymmetric between reading and writing. On the way in, both ReadXml methods have a branch for an element without content: the closing else, which only skips whitespace before root is returned. On the way out there is no counterpart. The container writes '>' and a line break straight after the tag name, and the reference writes '>' and then calls Write2EndTag, whatever there is to put in between.

The cause is that neither writer asks whether the element is empty before it closes the start tag. The container tests m_SHORT_NAME_FRAGMENT for null, but only after '>' has gone out, and by then the open form is fixed. The reference tests m_Value at the same late point. The decision has to come before that character is written.

The second half of the cause is in the readers. When the else branch runs, the fact that the element was self-closing is dropped. For the container this really loses information: the list can still be null after the content branch too, as the null test around TrimExcess shows. A null list afterwards does not tell me which form the input had, so a faithful rewrite needs something recorded at read time.

I want three choices, not a plain on/off switch. One caller may want compact output everywhere, and another may only want untouched elements to come back as they were. A boolean covers the first and forces the second to track the input form itself, which it cannot do for the container. So I add an enum with EndTag, SelfClosing and AsRead, and give both classes an EmptyForm property of that type.

EndTag has the value 0, so a freshly constructed object starts there without any constructor work. Anyone who never touches the property gets the same characters as now, including objects that were read from a self-closing tag. Honouring the recorded form automatically would be tempting, but it would alter the output of every existing read-and-write pass that leaves a self-closing element empty, and that should be the caller's decision.

The setting belongs on the object, not in an extra ToXml parameter. These elements are probably written by a parent element through the existing ToXml signatures most of the time, and a new parameter would never reach them that way. A property travels with the object and leaves the method signatures alone, including the override on the reference class.

What counts as empty differs between the two types. For the container it is a list with no usable entry: null, zero items, or nothing but null entries. The helper walks the list and stops at the first non-null item, so a populated list costs one step in the usual case. If any child exists, the element is written open whatever the setting says, so the option can never drop a fragment.

For the reference I treat only a null Value as empty, not an empty string. The reader builds Value by concatenating two strings, and in C# that result is never null, so an element with a tag pair always gives a non-null Value while a self-closing one leaves it null. If an empty string were written self-closing, it would come back as null. Keeping the tag pair for it preserves that difference through a round trip.

Take a container written under SHORT-NAME-FRAGMENTS with a null list. Under the present lines the output begins with <SHORT-NAME-FRAGMENTS>, then a line break, then the end tag. With SelfClosing it becomes <SHORT-NAME-FRAGMENTS/> and nothing else apart from whatever line end follows the element. With AsRead the result is that same short form if the object came from a self-closing tag, and the long form otherwise.

Take a reference whose DEST and INDEX are set and whose Value is null. Now it ends its attributes with the closing quote of INDEX, writes '>', skips the value and writes the end tag. With SelfClosing it writes the same attributes and then '/>'. If Value is /Pkg/Port, the helper returns false and the output is the same as today, with the path between the tags.

Buffer space needs some care. The writer is sized explicitly through SetSize, and the self-closing path no longer reaches Write2EndTag, which probably reserves room for itself. So I reserve 5 characters right before '/>': two for the slash and bracket, two for a line end after the element, and one spare. I assume SetSize guarantees room from the current position, as its use per element suggests; that is worth confirming in the writer.

The recorded flag describes the input and not the current state. If a container is read self-closing, gains a child and later loses it again, AsRead writes it self-closing, because it is empty and that is how it arrived. If a child is present, the flag has no effect. An object built in code has the flag unset, so AsRead gives it an end tag.

The readers otherwise behave as before. The new statement sits in the branch that already handled the self-closing case, and whitespace is still skipped there as it was. Both forms are still accepted regardless of EmptyForm, which only influences writing. A setting outside the three named values falls through to the end tag, since the helper looks for SelfClosing or AsRead explicitly.

Tests should pin the default first: an empty container and a reference with null Value, each written with an untouched EmptyForm, must match today's text exactly. Then SelfClosing on both, SelfClosing with a child or a text present, and SelfClosing with an empty-string Value, which must keep its end tag. For AsRead, both input forms should come back in their own form, and a list holding only null entries should count as empty.

@@ -11,6 +11,27 @@
 using ValreRex.Xml.Dialects.File_TD_EVENT_MODE_DECLARATIONSHORT_NAME_FRAGMENTS;
 namespace ValreRex.ASLL
 {
+    /// <summary>
+    /// Selects how an element with nothing between its tags is written. Elements that have content
+    /// are not affected, and reading accepts both forms whatever is selected here.
+    /// </summary>
+    public enum TD_EVENT_MODE_DECLARATIONEMPTY_FORM
+    {
+        /// <summary>
+        /// A start tag followed by an end tag. This is the default.
+        /// </summary>
+        EndTag = 0,
+        /// <summary>
+        /// A single self-closing tag.
+        /// </summary>
+        SelfClosing = 1,
+        /// <summary>
+        /// The form the element had when it was read. An object that was not read from XML is
+        /// written with an end tag.
+        /// </summary>
+        AsRead = 2
+    }
+
     public class TD_EVENT_MODE_DECLARATIONSHORT_NAME_FRAGMENTS {
         /// <summary>
         /// The list stays null when no child was read or set. WriteXml treats null as an empty
@@ -25,6 +46,42 @@
                     this.m_SHORT_NAME_FRAGMENT = value;
                 }
             }
+        protected TD_EVENT_MODE_DECLARATIONEMPTY_FORM m_EmptyForm;
+        /// <summary>
+        /// Set by ReadXml when the element was self-closing. It describes the input only, so later
+        /// changes to the list do not reset it.
+        /// </summary>
+        protected bool m_bReadSelfClosing;
+            /// <summary>
+            /// The form used by WriteXml when there is no child to write.
+            /// </summary>
+            public TD_EVENT_MODE_DECLARATIONEMPTY_FORM EmptyForm {
+                get {
+                    return this.m_EmptyForm;
+                }
+                set {
+                    this.m_EmptyForm = value;
+                }
+            }
+        /// <summary>
+        /// True only if the selected form asks for a self-closing tag and no child would be lost
+        /// by writing one.
+        /// </summary>
+        private bool IsWrittenSelfClosing()
+        {
+            bool bWanted = m_EmptyForm == TD_EVENT_MODE_DECLARATIONEMPTY_FORM.SelfClosing
+                || m_EmptyForm == TD_EVENT_MODE_DECLARATIONEMPTY_FORM.AsRead && m_bReadSelfClosing;
+            if (!bWanted) return false;
+            if (m_SHORT_NAME_FRAGMENT != null)
+            {
+                foreach (SHORT_NAME_FRAGMENT item in m_SHORT_NAME_FRAGMENT)
+                {
+                    // Null entries produce no output, so they do not count as content.
+                    if (item != null) return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Writes the element under the caller's tag name and then ends the line. OneTimeSetup runs
         /// before any output is produced.
@@ -43,6 +100,14 @@
             sbXml.SetSize((uint)nIncapacity);
             sbXml.Write('<');
             sbXml.Write(sTag);
+            if (IsWrittenSelfClosing())
+            {
+                // Room for '/>' and the CRLF that follows the element, plus one spare. No end tag
+                // is written on this path.
+                sbXml.SetSize(5);
+                sbXml.Write('/', '>');
+                return;
+            }
             sbXml.Write('>', '\r', '\n');
             if (m_SHORT_NAME_FRAGMENT != null)
             {
@@ -125,7 +190,12 @@
                 s.m_nEltLevel--;
                 s.SkipWhitespace();
             }
-            else s.SkipWhitespace();
+            else
+            {
+                // A null list alone does not show which form was read, so it is recorded here.
+                root.m_bReadSelfClosing = true;
+                s.SkipWhitespace();
+            }
             return root;
         }
     }
@@ -150,6 +220,33 @@
                     this.m_Value = value;
                 }
             }
+        protected TD_EVENT_MODE_DECLARATIONEMPTY_FORM m_EmptyForm;
+        /// <summary>
+        /// Set by ReadXml when the element was self-closing. It describes the input only, so later
+        /// changes to Value do not reset it.
+        /// </summary>
+        protected bool m_bReadSelfClosing;
+            /// <summary>
+            /// The form used by WriteXml when Value is null.
+            /// </summary>
+            public TD_EVENT_MODE_DECLARATIONEMPTY_FORM EmptyForm {
+                get {
+                    return this.m_EmptyForm;
+                }
+                set {
+                    this.m_EmptyForm = value;
+                }
+            }
+        /// <summary>
+        /// True only if the selected form asks for a self-closing tag and Value is null. An empty
+        /// string keeps its end tag, because a self-closing element is read back as null.
+        /// </summary>
+        private bool IsWrittenSelfClosing()
+        {
+            if (m_Value != null) return false;
+            return m_EmptyForm == TD_EVENT_MODE_DECLARATIONEMPTY_FORM.SelfClosing
+                || m_EmptyForm == TD_EVENT_MODE_DECLARATIONEMPTY_FORM.AsRead && m_bReadSelfClosing;
+        }
         public override void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
         {
             d.h.oop.OneTimeSetup();
@@ -207,6 +304,14 @@
                 sbXml.Write(" INDEX=\"");
                 sbXml.Write4Attr(m_INDEX);
                 sbXml.Write('\"');
+            }
+            if (IsWrittenSelfClosing())
+            {
+                // Room for '/>' and the CRLF that follows the element, plus one spare. No end tag
+                // is written on this path.
+                sbXml.SetSize(5);
+                sbXml.Write('/', '>');
+                return;
             }
             sbXml.Write('>');
             if (m_Value != null) sbXml.Write4Attr(m_Value);
@@ -332,7 +437,12 @@
                 root.m_Value = sEVal + s.ReadEltValueTail();
                 s.SkipWhitespace();
             }
-            else s.SkipWhitespace();
+            else
+            {
+                // Recorded so that the element can be written back in the form it was read in.
+                root.m_bReadSelfClosing = true;
+                s.SkipWhitespace();
+            }
             return root;
         }
     }
